The institution selection dialog only lets the user change one check mark at a time, yet OK normally accepts either a single institution or all of them. Going from everything marked to one institution, or the reverse, means clicking almost every row, and nothing shows how many rows are marked. Please let the user mark or clear the whole list in one action, and show how many institutions are marked out of how many are listed, kept current as marks change. From a partly marked list, that action should mark everything. With nothing listed it should be unavailable. What OK accepts and returns must stay as it is.

The dialog is a checklist: listaInsti has CheckBoxes on and two columns, one for the CNPJ and one for the description. The comment at the top says what OK accepts: one institution, all of them, or any subset while frmDirf is open. So in the ordinary case the two useful end states are "exactly one" and "everything", and these are the two states furthest apart in clicks. The form holds a list and its two columns, and none of the controls I see being created there acts on the list as a whole.

Take a list of 5 rows that opens with all of them marked, where the user wants just one. At present he has to clear 4 boxes by hand and leave the fifth alone. With 12 rows it is 11 boxes. With a single control that clears everything, it becomes two clicks whatever the length: one to clear, one on the row he wants. The reverse case is just as lopsided. If 1 of 5 is marked and he wants all, today that is 4 clicks, and it should be one.

The second gap is feedback. The list only has room for some rows at a time, so on a longer list a mark can sit outside the visible part. The user then probably learns that his selection is neither one nor all only when he presses OK. A short count such as "3 de 12 marcada(s)" beside the buttons tells him beforehand. I see the count and the mark-all control as one thing, because both depend on the same number and have to be refreshed at the same moments.

The form for this is a checkbox, chkTodas, in panel2 next to OK and Fechar, with a label, lblMarc, to its right. A pair of buttons, one to mark and one to clear, would also work, but it takes more room and says nothing about the current state. A checkbox can show all three situations: unchecked for none, checked for all, and indeterminate for anything in between. That also matches the way the dialog thinks about its selection.

I considered having a double click on a row keep only that row marked. I prefer not to, because a ListView with check boxes already reacts to a double click by toggling the mark, so the two behaviours would fight. It would also be a hidden gesture that does not help with marking everything.

The checkbox should not toggle itself. With AutoCheck left on and ThreeState off, a click on an indeterminate box goes to unchecked, so a user with 1 of 5 marked who wants all would first lose his mark and then need a second click. I set AutoCheck to false and decide in chkTodas_Click: if contaMarc() is less than the number of rows, mark everything, otherwise clear everything. With 1 of 5 marked, 1 < 5 is true and all five become marked. With 5 of 5, 5 < 5 is false and all five are cleared. With none marked, 0 < 5 marks them all.

The visible state is always derived from the rows, never the other way round. atualizaMarc counts the marks, picks the CheckState and writes the label. Zero is tested first, so an empty list gives unchecked and "0 de 0 marcada(s)" instead of matching the "all" case through 0 == 0. Enabled follows from having at least one row, so the control is greyed out when there is nothing to act on.

For individual clicks I need an event from the list. ItemCheck is raised before the new state is in place, so a count taken there would be one off. ItemChecked comes after the change, so reading Checked on every row gives the right total. A full recount per click is fine for a list that a person reads; keeping a running counter would save nothing noticeable and could drift from the rows.

That event has a catch: a ListView can also raise it while rows are being added or while its native control takes on their initial states, before the list is complete. A recount in that moment would be useless and could touch a half-built collection. For that reason FAtualizando starts as true and the handler returns at once while it is set. The Shown code turns it off after the list is loaded and then calls atualizaMarc once.

The same flag covers the bulk operation. Without it, marking 12 rows would run the recount 12 times and the checkbox and label would pass through every intermediate value. With the flag on during the loop there is a single refresh at the end. BeginUpdate and EndUpdate avoid repainting row by row, and the finally block makes sure the list resumes painting and the flag is released even if something fails in the middle.

The place of the first refresh matters. The comment next to it says that a single item confirms at once, but that an unchecked one leads to the "select one" message instead. In that second case the dialog probably stays open, so the checkbox and count must be correct before the confirmation is attempted. I refresh just before that test. One unchecked row then reads "0 de 1 marcada(s)", and one click on the checkbox marks it.

Callers should notice nothing beyond the new controls. The code that opens this form passes a default CNPJ string to the constructor, then reads ChavIinstSel and SelecTudo and disposes the form. Neither member is touched by the new methods, which only change Checked on the rows, exactly what the user's own clicks do. The constructor signature stays too, since all the wiring is done in InitializeComponent.

On layout, btnOk is placed at x 351 and btnFechar at 429, in a panel 510 wide and 32 high. The checkbox takes 8 to 98 and the label 104 to 344, so both end before OK. The base form supplies panel2 and may already have something on its left side; I think that is unlikely, but it should be checked by opening the dialog. I give the checkbox a high TabIndex so it probably comes after the existing buttons and does not take the initial focus.

A check of the behaviour should pin a few states with several rows. Starting from all marked, one click gives none and "0 de 5 marcada(s)"; marking one row then gives an indeterminate box and "1 de 5 marcada(s)"; another click on the box gives all and "5 de 5 marcada(s)". Marking the last missing row by hand must also turn the box to checked. Finally, confirming after a bulk mark and after marking each row by hand must return the same keys and the same SelecTudo, and an empty list must leave the box disabled.

@@ -4,7 +4,8 @@
  * gestora units that have none. It then lists the institutions linked to those units, falling back
  * to the principal one, with check marks taken from FCNPJPadrao. It may renumber the lowest
  * institution key to 1. On OK it accepts one, all, or, while frmDirf is open, any subset, and it
- * confirms on its own when only one item is listed.
+ * confirms on its own when only one item is listed. The chkTodas box marks or clears every row at
+ * once, and lblMarc shows how many rows are marked.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
         private ListView listaInsti;
         private ColumnHeader cpoCNPJ;
         private ColumnHeader cpoDescInst;
+        private CheckBox chkTodas;
+        private Label lblMarc;
+        /// <summary>
+        /// True while the list is being loaded or changed as a whole, so that ItemChecked does not
+        /// recount the marks for each row.
+        /// </summary>
+        private Boolean FAtualizando = true;
         /// <summary>
         /// Result keys, normally one element. It holds one key per checked item only when frmDirf
         /// is open and not every item is checked.
@@ -157,6 +165,9 @@
                 LInstitTmp = null;
             }
             LInstit = null;
+            // The list is complete: from here on each change of mark refreshes chkTodas and lblMarc.
+            FAtualizando = false;
+            atualizaMarc();
             // A single item confirms at once. If it is unchecked because of FCNPJPadrao, the
             // "select one" message appears instead.
             if (listaInsti.Items.Count == 1)
@@ -228,6 +239,62 @@
                 }
         }
 
+        ///////////////////////
+        private int contaMarc()
+        {
+            int totMarc = 0;
+            for (int i = 0; i < listaInsti.Items.Count; i++)
+                if (listaInsti.Items[i].Checked == true)
+                    totMarc++;
+            return totMarc;
+        }
+        ///////////////////////
+        /// <summary>
+        /// Shows the current marks in chkTodas (none, some or all) and in the lblMarc count.
+        /// </summary>
+        private void atualizaMarc()
+        {
+            int totMarc = contaMarc();
+            int totItens = listaInsti.Items.Count;
+
+            // Zero is tested first so that an empty list does not show as fully marked.
+            if (totMarc == 0)
+                chkTodas.CheckState = CheckState.Unchecked;
+            else
+                if (totMarc == totItens)
+                    chkTodas.CheckState = CheckState.Checked;
+                else
+                    chkTodas.CheckState = CheckState.Indeterminate;
+            chkTodas.Enabled = totItens > 0;
+            lblMarc.Text = totMarc.ToString() + " de " + totItens.ToString() + " marcada(s)";
+        }
+        ///////////////////////
+        private void chkTodas_Click(object sender, EventArgs e)
+        {
+            // Marks everything unless everything is already marked; only then it clears the list.
+            Boolean marc = contaMarc() < listaInsti.Items.Count;
+
+            FAtualizando = true;
+            listaInsti.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listaInsti.Items.Count; i++)
+                    listaInsti.Items[i].Checked = marc;
+            }
+            finally
+            {
+                listaInsti.EndUpdate();
+                FAtualizando = false;
+            }
+            atualizaMarc();
+        }
+        ///////////////////////
+        private void listaInsti_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!FAtualizando)
+                atualizaMarc();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -244,6 +311,8 @@
             this.listaInsti = new ListView();
             this.cpoCNPJ = new ColumnHeader();
             this.cpoDescInst = new ColumnHeader();
+            this.chkTodas = new CheckBox();
+            this.lblMarc = new Label();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -252,7 +321,23 @@
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // btnFechar
             this.btnFechar.Location = new Point(429, 4);
+            // chkTodas
+            this.chkTodas.AutoCheck = false;
+            this.chkTodas.Enabled = false;
+            this.chkTodas.Location = new Point(8, 6);
+            this.chkTodas.Name = "chkTodas";
+            this.chkTodas.Size = new Size(90, 20);
+            this.chkTodas.TabIndex = 44;
+            this.chkTodas.Text = "Todas";
+            this.chkTodas.Click += new EventHandler(this.chkTodas_Click);
+            // lblMarc
+            this.lblMarc.Location = new Point(104, 6);
+            this.lblMarc.Name = "lblMarc";
+            this.lblMarc.Size = new Size(240, 20);
+            this.lblMarc.TextAlign = ContentAlignment.MiddleLeft;
             // panel2
+            this.panel2.Controls.Add(this.chkTodas);
+            this.panel2.Controls.Add(this.lblMarc);
             this.panel2.Location = new Point(4, 188);
             this.panel2.Size = new Size(510, 32);
             // panel1
@@ -261,6 +346,7 @@
             // listaInsti
             this.listaInsti.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.listaInsti.CheckBoxes = true;
+            this.listaInsti.ItemChecked += new ItemCheckedEventHandler(this.listaInsti_ItemChecked);
             this.listaInsti.Columns.AddRange(new ColumnHeader[] { this.cpoCNPJ, this.cpoDescInst });
             this.listaInsti.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.listaInsti.FullRowSelect = true;
